When a field of a text-table template is renamed on its detail panel, the new name goes through the whole project and the heading simply switches to it. Nothing on the panel then says what the field was called a moment ago, so after a typo or a few attempts the user must remember the old name to recognise it or type it back. While a field is open, hovering over its heading should show the names it has had since it was opened, latest first, kept to a readable length. The heading text itself and the rename must work as they do now.

The panel already has the information that is wanted, but only for an instant. `Initialize` stores the field's name in `dataFieldName`, and a rename reads it as the old name for `UpdateFieldName`. The chained assignment that fills `lNewName` overwrites `dataFieldName` in the same statement. Once the handler is through, the old name survives only in the local `lOldName`, which is gone when the method returns. `Refresh` then writes `dataField.Name + " (Field)"` into the heading, and that is all the user has to go on.

Take a field opened as "Amount" and renamed to "Total", then to "Sum". Today the heading ends as "Sum (Field)", and neither "Amount" nor "Total" remains anywhere in the panel's own state. With the change the heading still reads "Sum (Field)", and its tooltip reads "Earlier names:" followed by "Total" and "Amount" on lines of their own.

I put the names in a tooltip rather than in `Label_Title.Content`. The heading is a short line, and something like "Sum (Field, was Total)" would change a text that users know and would grow awkward with long names. A tooltip costs no space, needs no new control in the markup, and can be set at the point where the heading is set. One thing has to be checked: if the markup already gives `Label_Title` a tooltip of its own, `Refresh` would now replace it. That is probably not the case, but it is worth a look.

The storage is a private list of strings beside `dataFieldName`, newest first. A single "previous name" string would be smaller, but it fails in the very situation that matters most. After two quick attempts the name worth recovering is usually the first one, and a single slot would already have lost it.

The list belongs to one field, so it has to be emptied when another field is opened. The main window creates this panel once and adds it to the main view, so the same instance is probably initialised again for each field the user picks. Clearing in `Initialize`, right where `dataFieldName` is reset, keeps the two in step. The tooltip itself is renewed at the next `Refresh`, exactly as the heading text is, so the two cannot disagree. Opening the same field again also starts afresh, which fits the wish for names since it was opened.

I record the old name after `UpdateFieldName` has returned, not before. If that call throws, the project-wide rename did not finish, and the tooltip should not claim that it did. The `Refresh` that ends the handler comes later still, so the heading and its tooltip pick up the new state together without another call.

Three kinds of input need care when recording. Saving the same name again is not a rename, so equal names leave the list alone. Going back to a former name must take that name out of the list: "Amount" to "Total" and back to "Amount" should leave only "Total", since "Amount" is current again. And a field whose old name is null or empty offers nothing to display, so it adds no blank line. The removal of the new name still has to happen first in that last case, otherwise a field that went from "Amount" to an empty name and back would list its own current name.

Those rules also keep the list free of duplicates. A name enters only when it stops being current, and it leaves as soon as it becomes current again, so I need no extra search before inserting. The comparison is the ordinary exact one, which means that "amount" and "Amount" count as two names. That suits a panel where a change of case is a rename like any other.

For the length I show at most five names and close with a count of the rest. Seven earlier names give five lines and then "and 2 more". I keep the whole list rather than trimming it, because trimming would make the count impossible, and the strings are few and short-lived. With no earlier names the text is null, which in WPF means that no tooltip appears at all, so a freshly opened field looks just as it does now. The branch for a missing field sets the tooltip to null as well, next to where it blanks the heading.

A test should pin the sequences rather than the wording alone: no rename gives no tooltip, two renames give both names with the latest first, a return to the first name leaves only the other one, and saving an unchanged name adds nothing. It should also cover the limit at exactly five and at six names, where "and 1 more" first appears, and a second `Initialize` followed by `Refresh`, after which the former field's names must be gone.

@@ -6,7 +6,8 @@
  * marking the template and the selected project as updated. When the edited attribute is the one
  * named by the description constant, it first renames the field across the project, and in every
  * case it then calls Refresh. CheckValues checks any field on its own and reports through a
- * TaskLog.
+ * TaskLog. The panel also keeps the names the field has had since Initialize and shows them, latest
+ * first, as the tooltip of the heading.
  */
 using ext_docBird_wdl;
 using ext_docBird_wdl.model.navigation;
@@ -34,6 +35,10 @@
 		ObjectAttribute dataField;
 		// The field's name before the form box writes a new one.
 		string dataFieldName;
+		// How many earlier names the heading's tooltip lists before it only counts the rest.
+		const int MAX_EARLIER_NAMES_SHOWN = 5;
+		// The names the field has had since Initialize, latest first, without its current name.
+		readonly List<string> earlierNames = new List<string>();
 
 		#region constructors
 		public CustomPanel_Template_Field_View(Window_Main aWindow_Main)
@@ -53,6 +58,8 @@
 			this.template = aTemplate;
 			this.dataField = aDataField;
 			this.dataFieldName = aDataField.Name;
+			// The earlier names belong to the field that was shown before.
+			this.earlierNames.Clear();
 
 			// Each clear is skipped when that value is null, because ClearValues is called on it
 			// directly.
@@ -153,10 +160,51 @@
 			if (dataField == null)
 			{
 				Label_Title.Content = "";
+				Label_Title.ToolTip = null;
 				return;
 			}
 
 			Label_Title.Content = dataField.Name + " (Field)";
+			Label_Title.ToolTip = GetEarlierNamesText();
+		}
+		#endregion
+
+		#region earlier names
+		// Records the name that a finished rename has replaced.
+		void KeepEarlierName(string aOldName, string aNewName)
+		{
+			// Saving the same name again is not a rename.
+			if (aOldName == aNewName)
+				return;
+
+			// A name the field takes up again is its current name, not an earlier one.
+			earlierNames.Remove(aNewName);
+
+			// A field that had no name leaves nothing to show.
+			if (string.IsNullOrEmpty(aOldName))
+				return;
+
+			earlierNames.Insert(0, aOldName);
+		}
+
+		// Returns null when there are no earlier names, so that no tooltip appears.
+		string GetEarlierNamesText()
+		{
+			if (earlierNames.Count == 0)
+				return null;
+
+			string lText = "Earlier names:";
+			int lShown = Math.Min(earlierNames.Count, MAX_EARLIER_NAMES_SHOWN);
+
+			for (int i = 0; i < lShown; i++)
+			{
+				lText += Environment.NewLine + earlierNames[i];
+			}
+
+			if (earlierNames.Count > lShown)
+				lText += Environment.NewLine + "and " + (earlierNames.Count - lShown) + " more";
+
+			return lText;
 		}
 		#endregion
 
@@ -180,6 +228,8 @@
 					string lNewName = dataFieldName = aFormAttribute.GetValue();
 					dataField.Title.SetValue(lNewName);					
 					mainWindow.MainView.SelectedProject.UpdateFieldName(template, lOldName, lNewName);
+					// Only after the project-wide rename, so a failed one leaves no earlier name.
+					KeepEarlierName(lOldName, lNewName);
 					template.DeclareUpdate();
 					mainWindow.MainView.SelectedProject.DeclareUpdate();
 					break;
